In the filter settings dialog, the main and LII on/off checkboxes sit outside revert and cancel. Switching either one changes the live chart at once, but it does not make the revert button available, and cancelling leaves the filter in its new state. Someone who turns a filter off just to compare the chart, then cancels, ends up with a changed setting they meant to abandon. Both on/off checkboxes should behave like the rest of the dialog: changing one makes revert available, and revert or cancel brings back the state from when the dialog opened.

The two on/off checkboxes are treated differently from the other settings here. In initializeValues they are only filled from FilterSettings.FilterOn and FilterSettings.LiiFilterOn, and the comment there says plainly that they have no snapshot and that revert and cancel never undo them. Their handlers write the live setting and call RefreshNowAsync directly, so they skip changeValue, which is the place that enables revertButton.

That leaves two gaps that reinforce each other. cancelButton_Click restores only when revertButton.Enabled is true, so a session in which only an on/off box was touched goes straight to Close. And even when another setting has enabled the button, initializeValues reads the on/off state back from the settings that have already been overwritten, so there is nothing to return to. Both have to change: enabling revert alone would offer a button that does nothing for these boxes, and a snapshot alone would never be used by a cancel after a lone toggle.

Take a dialog opened with FilterOn true, where the user unticks mainFilterOn and presses cancel. Today the handler writes false, the revert button is not enabled by it, cancel skips initializeValues, and the dialog closes with FilterOn false. With the new lines, the Tag of mainFilterOn holds true from opening, the handler writes false and calls changeValue, cancel finds the button enabled, and initializeValues writes true back into FilterOn before closing. Setting Checked back to true also fires the handler, so the chart is asked to redraw with the restored state.

Now suppose LiiFilterOn is false at opening, and the user ticks liiFilterOn and also changes a setting that already enables revert. Pressing revert today calls initializeValues, but liiFilterOn.Checked is assigned from LiiFilterOn, which is already true, so the box stays ticked. Afterwards the Tag holds false, LiiFilterOn is set to false first, and the box follows it.

I keep the snapshot in the control's Tag, with the same null test on first fill and restore on later calls, because that is what the dialog's snapshot already means. Separate fields for the two opening values would work, but they would give the form two ways of remembering the same kind of thing. Making cancel restore unconditionally is another option, but it would not make revert available after a toggle, and it would run a restore when nothing has been changed. Going through changeValue keeps the existing condition in cancel correct as it stands.

Order deserves care. LiiFilterOnOffFollowsMain suggests that the LII on/off state can be tied to the main one, and how the settings object couples them still has to be checked. I therefore keep both on/off restores at the end of the value list, main before LII, so that the LII value is written last and a side effect of writing the main value cannot leave it wrong. The line that disables the revert button must remain after them, since restoring a box now goes through changeValue and enables the button again; the comment below the restores already demands that position.

Flipping a box and flipping it back leaves revert enabled, since changeValue enables it without comparing anything. Pressing it then simply writes the opening values again, which is harmless. If something outside the dialog switches a filter while it is open, a later revert, or a cancel while revert is enabled, puts back the opening state; I accept that, as it is what a snapshot implies. The comments that describe the toggles as exempt become false and have to be rewritten with the behaviour. The constructor's signature is untouched, so the code that creates the form with an Ad argument keeps working.

A test should open the form with each combination of FilterOn and LiiFilterOn, toggle one box, and check that the setting changes immediately and revert becomes enabled. It should then check that both revert and cancel bring back the opening pair, that revert leaves its button disabled, and that accepting keeps the toggled value. Running these with LiiFilterOnOffFollowsMain both true and false covers the coupling.

@@ -119,9 +119,22 @@
             }
             this.liiFilterSize.Value = FilterSettings.LiiFilterSize;
 
-            // The two on/off checkboxes have no snapshot. They only mirror the current settings,
-            // so revert and cancel never undo them.
+            // The two on/off checkboxes are restored after the other settings, main before lii,
+            // so that the lii state is written last and nothing restored earlier can alter it.
+            if (this.mainFilterOn.Tag == null) {
+                this.mainFilterOn.Tag = FilterSettings.FilterOn;
+            }
+            else {
+                FilterSettings.FilterOn = (bool)this.mainFilterOn.Tag;
+            }
             this.mainFilterOn.Checked = FilterSettings.FilterOn;
+
+            if (this.liiFilterOn.Tag == null) {
+                this.liiFilterOn.Tag = FilterSettings.LiiFilterOn;
+            }
+            else {
+                FilterSettings.LiiFilterOn = (bool)this.liiFilterOn.Tag;
+            }
             this.liiFilterOn.Checked = FilterSettings.LiiFilterOn;
 
             // This must come last. During a revert the handlers are already attached, so each
@@ -158,8 +171,9 @@
         /// </summary>
         private void revertButton_Click(object sender, System.EventArgs e) { initializeValues(); }
         private void cancelButton_Click(object sender, System.EventArgs e) {
-            // An enabled revert button means some snapshotted setting changed since opening or
-            // since the last revert, so only then is the snapshot restored before closing.
+            // An enabled revert button means some setting, the on/off checkboxes included, changed
+            // since opening or since the last revert, so only then is the snapshot restored before
+            // closing.
             if (this.revertButton.Enabled) { initializeValues(); }
             this.Close();
         }
@@ -174,8 +188,8 @@
         //----------------------------------------------------------------------------------------  
         // shortcuts
         private void changeValue() {
-            // Every snapshotted setting applies at once: its handler writes the setting, then this
-            // enables revert and asks the chart to redraw.
+            // Every setting in the dialog, the on/off checkboxes included, applies at once: its
+            // handler writes the setting, then this enables revert and asks the chart to redraw.
             this.revertButton.Enabled = true;
             this.Ad.AdChart.RefreshNowAsync();
         }
@@ -221,16 +235,15 @@
             changeValue();
         }
 
-        /// this refreshes the chart, so it doesn't need to call changeValue
         private void mainFilterOn_CheckedChanged(object sender, System.EventArgs e) {
-            // The on/off toggles are outside the revert snapshot, so they refresh the chart
-            // without enabling the revert button.
+            // The on/off toggles are part of the revert snapshot, so they go through changeValue
+            // like every other setting.
             FilterSettings.FilterOn = this.mainFilterOn.Checked;
-            this.Ad.AdChart.RefreshNowAsync();
+            changeValue();
         }
         private void liiFilterOn_CheckedChanged(object sender, System.EventArgs e) {
             FilterSettings.LiiFilterOn = this.liiFilterOn.Checked;
-            this.Ad.AdChart.RefreshNowAsync();
+            changeValue();
         }
 
         //----------------------------------------------------------------------------------------
